The production statistics test covers only one date range, and its seeded records leave the edges of that range loose. Nothing is weighed before the first day, and the only record after the last day comes at eight in the morning. Statistics that ignored the start date, or ran a few hours into the following day, would still pass. Please have the test also cover single-day ranges in and around the present one, batches weighed on more than one day, and faults that are invalid or fall outside the range. The figures expected today must stay as they are.

The test seeds weighing records for R1 and R2 and asks for the statistics from 10 January to 11 January at six in the morning, once under each culture. The expected figures are 5 batches, 2 faulty and a rate of 40 for R1, and 1, 0 and 0 for R2. Those numbers are right for the records, but the records themselves do not press hard on the range. Every seeded time is on 10 January or later, and the single record past the end is R1's batch 4 on 12 January at 08:00.

Two wrong ways of building the range get through. If the start were ignored altogether, the result would be identical, because there is nothing earlier to pick up. If the end were taken as the given moment plus twenty-four hours, it would fall on 12 January at 06:00: the noon and late-night records of the 11th would be in, batch 4 at 08:00 would be out, and the test would pass although six hours of the wrong day are counted.

So I want records close to both edges. On 9 January R1 gets batch 6 at midnight and a faulty batch 7 at 23:30. On 12 January R2 gets a faulty batch 2 at 00:30, and WO-R1's batch 5, good at noon on the 11th, gets a faulty record at 05:00. With a missing start R1 would now come out as 7 batches and 3 faulty. With the end twenty-four hours late, batch 5 would turn faulty and R1 would read 5, 3 and 60, while R2 would read 2, 1 and 50. Both differ from the expected values, which I leave alone.

Two more records sharpen the counting rules. WO-R1's batch 1 gets an invalid faulty record at 08:40 on the 10th; it is otherwise a good batch, so this shows that a dropped record does not spoil a batch that counts through its other records. Today the only invalid record belongs to batch 3, which has no valid one. Batch 1 is also weighed again on the 11th at 07:30, so a batch that spans two days must still count once over the whole range.

That second weighing is what makes single days worth asking for. For the 10th alone R1 has batches 1 and 2 in each of its two orders, which gives 4, 2 and 50. For the 11th alone it has batches 1 and 5, both good that day, which gives 2, 0 and 0. The two days add up to 6 while the range gives 5, so a total built by summing days cannot pass. The 9th gives 2, 1 and 50 and the 12th gives 2, 1 and 50 as well; R2 gives 1, 0 and 0 on the 11th and 1, 1 and 100 on the 12th.

I keep this inside the existing culture loop instead of writing a second test. The records are already there, the comment on restoring the culture says that tests share state, and a second seeding of the same recipes could collide with the first. It also means that every single-day range is asked for under en-US and en-GB, where day and month swap places. A small table of expected values reads better than six copies of the query and its assertion.

Each single day is passed as midnight for both ends, so it also checks that an end without a time of day still covers the whole day. The printed FromTime and ToTime must then both be that day. Batch 6 at exactly midnight fixes that the first moment of the start day is included.

Some things I leave unpinned on purpose. I do not expect a row, or its absence, for R2 on the 9th and 10th, because nothing here settles what a recipe without batches should give, nor do I seed a record at exactly midnight after the end. The rates are all whole numbers, so rounding stays open. The statistics code probably meets all of this already, but that has to be checked by running the test; a failure would point to a fault there and not to a figure to adjust.

@@ -1,8 +1,9 @@
 /*
  * Seeds two recipes, three work orders and a set of weighing records, then checks the per-recipe
- * production statistics that D_Rpt_WeighingRecord builds for a date range under two cultures. The
- * expected figures fix the counting rules: a batch counts once per work order however often it is
- * weighed, invalid records are dropped, and the whole end day is included.
+ * production statistics that D_Rpt_WeighingRecord builds for a date range, and for each single day
+ * in and around it, under two cultures. The expected figures fix the counting rules: a batch counts
+ * once per work order however often it is weighed, invalid records are dropped, the whole end day is
+ * included, and neither a batch nor a fault from outside the range is counted.
  */
 using AutoScale.DAL.Forms;
 using System;
@@ -29,6 +30,8 @@
             Action<string, int, string, bool, int> weigh = (no, batch, time, valid, error) => Support.Execute(
                 "insert into t_MFG_WeighingRecord (WorkOrderNo, Batch, WeighTime, IsValid, IsError) values (@w, @b, @t, @v, @e)",
                 "@w", "WO-" + no, "@b", batch, "@t", DateTime.Parse(time), "@v", valid, "@e", error);
+            weigh("R1", 6, "2026-01-09 00:00", true, 0);   // 统计范围之前，当天零点
+            weigh("R1", 7, "2026-01-09 23:30", true, 1);   // 统计范围之前的不合格批次
             weigh("R1", 1, "2026-01-10 08:00", true, 0);
             weigh("R1", 1, "2026-01-10 08:30", true, 0);   // 同一批次称了两次
             weigh("R1", 2, "2026-01-10 09:00", true, 0);
@@ -36,6 +39,10 @@
             weigh("R1", 3, "2026-01-10 10:00", false, 1);  // 无效记录
             weigh("R1", 5, "2026-01-11 12:00", true, 0);
             weigh("R1", 4, "2026-01-12 08:00", true, 0);   // 统计范围之后
+            weigh("R1", 1, "2026-01-10 08:40", false, 1);  // 合格批次中的无效不合格记录
+            weigh("R1", 1, "2026-01-11 07:30", true, 0);   // 第二天再次称量，仍是同一批次
+            weigh("R1", 5, "2026-01-12 05:00", true, 1);   // 统计范围之后才不合格
+            weigh("R2", 2, "2026-01-12 00:30", true, 1);   // 结束日刚过
             weigh("R1b", 1, "2026-01-10 11:00", true, 0);
             weigh("R1b", 2, "2026-01-10 11:30", true, 1);
             weigh("R2", 1, "2026-01-11 23:30", true, 0);   // 结束日当天
@@ -53,12 +60,36 @@
                         .GetProductionStatistics(new DateTime(2026, 1, 10), new DateTime(2026, 1, 11, 6, 0, 0));
                     DataRow r1 = report.AsEnumerable().Single(r => (string)r["FormulaCode"] == "R1");
                     DataRow r2 = report.AsEnumerable().Single(r => (string)r["FormulaCode"] == "R2");
-                    // R1 traced: WO-R1 gives batches 1, 2 and 5 (batch 3 is invalid) and WO-R1b
-                    // gives 1 and 2, so 5 in total; batch 2 of each order has an error, so 2 are
-                    // faulty, a rate of 2/5 = 40.
+                    // R1 traced: WO-R1 gives batches 1, 2 and 5 (batch 3 is invalid, 6 and 7 come
+                    // before the range and 4 after it) and WO-R1b gives 1 and 2, so 5 in total;
+                    // batch 2 of each order has an error, so 2 are faulty, a rate of 2/5 = 40. The
+                    // errors of batch 1 (invalid) and batch 5 (on the next day) do not count.
                     Assert.Equal(new object[] { "配方R1", 5, 2, 40f, "2026-01-10", "2026-01-11" }, new[] { r1["FormulaName"], r1["TotalBatch"], r1["NGBatch"], r1["NGRate"], r1["FromTime"], r1["ToTime"] });
                     Assert.Equal(new object[] { 1, 0, 0f }, new[] { r2["TotalBatch"], r2["NGBatch"], r2["NGRate"] });
                     Assert.Equal(2, report.Rows.Count);
+
+                    // Each day on its own, with its midnight as both ends of the range. Days 10 and
+                    // 11 add up to 6 batches for R1, one more than above, because batch 1 of WO-R1
+                    // is weighed on both. Batch 5 is good on day 11 and faulty on day 12.
+                    var days = new[]
+                    {
+                        new { Day = 9, Code = "R1", Total = 2, Faulty = 1, Rate = 50f },
+                        new { Day = 10, Code = "R1", Total = 4, Faulty = 2, Rate = 50f },
+                        new { Day = 11, Code = "R1", Total = 2, Faulty = 0, Rate = 0f },
+                        new { Day = 11, Code = "R2", Total = 1, Faulty = 0, Rate = 0f },
+                        new { Day = 12, Code = "R1", Total = 2, Faulty = 1, Rate = 50f },
+                        new { Day = 12, Code = "R2", Total = 1, Faulty = 1, Rate = 100f }
+                    };
+                    foreach (var expected in days)
+                    {
+                        DateTime day = new DateTime(2026, 1, expected.Day);
+                        DataRow row = new D_Rpt_WeighingRecord(Support.Config["connstring"], Support.Config["DBIP"])
+                            .GetProductionStatistics(day, day).AsEnumerable()
+                            .Single(r => (string)r["FormulaCode"] == expected.Code);
+                        string printed = "2026-01-" + expected.Day.ToString("00");
+                        Assert.Equal(new object[] { "配方" + expected.Code, expected.Total, expected.Faulty, expected.Rate, printed, printed },
+                            new[] { row["FormulaName"], row["TotalBatch"], row["NGBatch"], row["NGRate"], row["FromTime"], row["ToTime"] });
+                    }
                 }
             }
             finally
